The palace tutorial loses the player if they stray from the script. The arrow and mask on the group's button go away after one tap and never return, so a player who then walks the group off the tile, or whose order ends without a palace, gets no further guidance. The step can also wait forever if the tile has no building at first, or block taps if the group's frame is of another kind.

Guidance should follow the group: back to the tile when it is away, to the button when it stands there idle, and nothing while it is busy or the palace already stands.

The palace step today is a straight line. It shows the tap waiter, moves the camera to the tile, waits a few frames, finds the group's frame, puts the arrow and the mask on the button for the frame's current mode, and then sits in a loop until the tile holds a Palace. Nothing in that final loop looks at the group, so the step works only when the player does exactly what it expects.

The first weakness is the handler for the mask's hole. OnMaskHoleAreaClicked unsubscribes itself and hides both the arrow and the mask, and nothing in the waiting loop shows either again. That is fine when the tap leads to a palace. When it does not, because the player orders the group elsewhere or the order ends early, the scenario keeps yielding with an empty screen.

The second weakness is how the loop reads the tile. capitalTileBuilding is taken once, before the loop, and the loop then tests that same local. If Building is null at that moment, the first condition stays true whatever is built later, and the closing hint never comes. Whether that happens depends on the tile view: it probably either hands out a building view whose Model is filled in later, which works today, or returns nothing for an empty tile, which hangs. Reading Building afresh on each check is right in both cases.

The third is the tap waiter. It is hidden only inside the branch where the frame is a GameUnitGroupFrame, and the comment there says so. With any other frame it stays up while the loop waits for a palace that the player most likely cannot order, since the waiter is what catches taps. Hiding it after that branch hands control back in either case.

I considered a smaller fix: leave the line as it is and show the arrow again some seconds after the tap. A timer does not know why there is no palace. It could put a mask over the screen while founding is in progress, and it would point at a button even when the group has walked off and the tile is what matters. The group already exposes Position and IsTaskAssigned, and the first walk already waits on those two, so I prefer to drive the hints from them.

CreatePalace therefore becomes a loop that runs until the palace stands and picks one of three actions on each pass. If the group is off the tile, it points at the tile and waits for the group to return. If the group is on the tile without a task, it points at the button. If the group is on the tile with a task, it only waits a frame, because the group is either founding the palace or about to leave, and neither calls for a hint.

Take a group idle on the target tile whose player taps the button and then sends the group to a neighbouring tile. Under the present lines the tap clears the arrow and mask, Position changes, the loop tests only the building, and nothing else is ever shown. Under the new lines the task ends the button stage, the loop idles while the group is still on the tile, and once Position differs the arrow appears above the target. When the group is back and idle, the arrow goes and the button is highlighted again.

Take next a tile whose Building is null when the step begins and becomes a Palace later. Today the local stays null, capitalTileBuilding == null is true on every frame, and the loop never exits. With IsPalaceBuilt the check returns false while Building is null and true on the first check after a Palace model is there, so the closing part runs.

Pointing at the tile is needed twice now, so I make the camera move, the arrow and the map lock a shared PointAtTile and leave the first walk in ShowArrawAboveTile. I keep the first walk separate from ReturnGroupToTile because what follows the first arrival leads into the palace step and should happen only once. ReturnGroupToTile also stops waiting if the palace appears meanwhile, while the first walk keeps waiting purely for the group, as it does now.

The arrow above the tile is placed from a viewport position computed once, so it is only right while the camera stays put, which is presumably why the map is locked right after it is shown. A group that starts on the tile skips that lock, so the return stage has to apply it there too. I do not know whether LockMapMovement counts its calls, so a flag makes sure the scenario makes the call at most once. The normal path already leaves the lock in place when it enters the palace step, so whatever releases it afterwards probably covers this case as well, but that is worth checking.

The button stage needs care at its edges. A task may end just before the palace model appears, in which case the loop enters the stage for a moment. The camera move and the short frame wait give the model time to arrive, and the frame is looked up only if the button is still needed. That also avoids asking for the view of a group that founding may have used up. If the palace or a new task comes after the arrow is up, the wait ends at once and HidePalaceButton clears the overlays.

Clearing the overlays now happens from two places, the tap and the end of the stage, so HidePalaceButton acts only when the button is really marked. The subscription moves next to Mask.Show, so each showing has exactly one handler and repeated prompts cannot stack them. One case I leave alone on purpose: a tap that changes neither the group nor the tile does not bring the mask back, because I cannot tell it from a founding that takes time without counting as a task.

Two differences are visible on the way in. If the palace already stands when the step begins, it goes directly to the closing part without the camera move or the button. If the group stands on the tile but still has a task, the button waits until that task ends, whereas today it is highlighted regardless. Both follow from the same rule of pointing only at something the player can usefully do. The tutorial factory adds this scenario as a component and a tutorial test ties step 4 to its type, and neither is affected, as the class name and its entry points stay.

A test should pin the transitions, not the frame counts: idle on the tile shows the button, a task hides it, leaving the tile brings the tile arrow, returning brings the button back, and a palace ends the step from any of these. It should also start with a null Building that later becomes a Palace, use a frame of another type and expect the tap waiter hidden, and check that a second return does not lock the map again. The one assumption to confirm in the running game is that founding keeps IsTaskAssigned true until the palace model exists; if there is a longer gap, the button would be offered again too early.

@@ -3,8 +3,10 @@
  * already stands there, Play jumps straight to CreatePalace. Otherwise a chain of four taps runs:
  * a king greeting, a second king hint, then a one-second pause that re-enables the group views and
  * selects the first group before a Molly hint. A coroutine then points at the tile and waits for
- * the group to arrive idle. CreatePalace highlights the group frame's current-mode button and
- * waits for a Palace building, then shows a closing king hint whose tap finishes the scenario.
+ * the group to arrive idle. Until a Palace stands on the tile, CreatePalace keeps the hints in step
+ * with the group: it points back at the tile when the group is away, highlights the group frame's
+ * current-mode button when the group is idle there, and shows nothing while the group is busy. Then
+ * it shows a closing king hint whose tap finishes the scenario.
  */
 using System.Collections;
 using PrineFen.Foundation;
@@ -29,6 +31,15 @@
         /// </summary>
         string _userName;
         UnitGroup _unitGroup;
+        /// <summary>
+        /// Set once this scenario has locked the map, so that pointing at the tile again does not
+        /// repeat the lock.
+        /// </summary>
+        bool _isMapMovementLocked;
+        /// <summary>
+        /// True while the arrow and the mask mark the palace button.
+        /// </summary>
+        bool _isPalaceButtonShown;
 
         /// <summary>
         /// Целевая позиция
@@ -52,8 +63,8 @@
         /// </summary>
         public override void Play()
         {
-            // A group already on the target tile skips the whole dialogue chain, the map lock and
-            // the arrow, and goes straight to palace creation.
+            // A group already on the target tile skips the whole dialogue chain and goes straight
+            // to palace creation. The map lock and the tile arrow follow only if it leaves the tile.
             if (_unitGroup.Position == _needPalaceTileId)
             {
                 StartCoroutine(CreatePalace(_needPalaceTileId));
@@ -135,24 +146,35 @@
             StartCoroutine(ShowArrawAboveTile(_needPalaceTileId));
         }
 
-        private IEnumerator ShowArrawAboveTile(TileId tileId)
+        /// <summary>
+        /// Moves the camera to the tile, puts the arrow above it and keeps the map still, because
+        /// the arrow position is computed only once.
+        /// </summary>
+        private IEnumerator PointAtTile(TileId tileId)
         {
             yield return _helpTools.MapNavigationTools.MoveCameraOnTile(tileId, 0.5f);
 
             var mapView = _helpTools.MapView as IGarrolorMapView;
-            // TargetMapPosition returns the same field as tileId, so this is the tile the camera
-            // just moved to.
-            var tileView = mapView.GetView(TargetMapPosition);
+            var tileView = mapView.GetView(tileId);
 
             var verticalOffset = 0.35f;
             var viewportPos = Camera.main.WorldToViewportPoint(tileView.WorldPosition) + new UnityEngine.Vector3(0, verticalOffset, 0);
 
             _hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
-            _helpTools.LockMapMovement();
+            if (!_isMapMovementLocked)
+            {
+                _helpTools.LockMapMovement();
+                _isMapMovementLocked = true;
+            }
+        }
+
+        private IEnumerator ShowArrawAboveTile(TileId tileId)
+        {
+            yield return StartCoroutine(PointAtTile(tileId));
 
             // The group must be both on the tile and without an assigned task, so arriving while a
             // move is still recorded keeps the loop waiting.
-            while (_unitGroup.Position != _needPalaceTileId || _unitGroup.IsTaskAssigned)
+            while (!IsGroupIdleOnTile(tileId))
             {
                 yield return null;
             }
@@ -163,12 +185,13 @@
         }
 
         /// <summary>
-        /// The parameter hides the field of the same name; both callers pass that field's value.
-        /// </summary>
-        private IEnumerator CreatePalace(TileId _needPalaceTileId)
+        /// Marks the palace button and stays until the group gets a task, leaves the tile or the
+        /// palace stands.
+        /// </summary>
+        private IEnumerator ShowPalaceButton(TileId tileId)
         {
             _hints.TapWaiter.Show();
-            yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_needPalaceTileId, 0.5f);
+            yield return _helpTools.MapNavigationTools.MoveCameraOnTile(tileId, 0.5f);
 
             int i = 0;
             while (i < 3)
@@ -177,8 +200,11 @@
                 i++;
             }
 
-
-            var unitFrame = _helpTools.GroupViewManager.GetView(_unitGroup.Id).UiFrame as GameUnitGroupFrame;
+            // The palace may have appeared while the camera was moving, so the frame is looked up
+            // only if the button is still needed.
+            var unitFrame = IsPalaceButtonNeeded(tileId)
+                ? _helpTools.GroupViewManager.GetView(_unitGroup.Id).UiFrame as GameUnitGroupFrame
+                : null;
             if (unitFrame != null)
             {
                 // UpdateFrame is called once per frame for ten frames before the button for the
@@ -191,23 +217,53 @@
                 var button = unitFrame.GetButton(unitFrame.Mode);
                 _hints.Arrow.Show((RectTransform)button.transform, HintArrowAnchorId.Top);
                 _hints.Mask.Show(button, 50f);
-                // When the frame is not a GameUnitGroupFrame, no arrow or mask is shown and the
-                // tap waiter stays visible while the loop below waits.
-                _hints.TapWaiter.Hide();
-            }
-
-            var mapView = _helpTools.MapView as IGarrolorMapView;
-            var capitalTileBuilding = mapView.GetView(_needPalaceTileId).Building;
-
-            _hints.Mask.HoleAreaClicked += OnMaskHoleAreaClicked;
-
-            // Checks the view, then its model, then the type, in that order, so the type is only
-            // read once both exist.
-            while (capitalTileBuilding == null ||
-                capitalTileBuilding.Model == null ||
-                capitalTileBuilding.Model.Type != TileBuildingId.Palace)
+                _hints.Mask.HoleAreaClicked += OnMaskHoleAreaClicked;
+                _isPalaceButtonShown = true;
+            }
+            // When the frame is not a GameUnitGroupFrame, no arrow or mask is shown, but the
+            // player still gets the controls back.
+            _hints.TapWaiter.Hide();
+
+            while (IsPalaceButtonNeeded(tileId))
             {
                 yield return null;
+            }
+            HidePalaceButton();
+        }
+
+        /// <summary>
+        /// Points at the tile until the group stands there idle again or the palace appears.
+        /// </summary>
+        private IEnumerator ReturnGroupToTile(TileId tileId)
+        {
+            yield return StartCoroutine(PointAtTile(tileId));
+            while (!IsGroupIdleOnTile(tileId) && !IsPalaceBuilt(tileId))
+            {
+                yield return null;
+            }
+            _hints.Arrow.Hide();
+        }
+
+        /// <summary>
+        /// Leads the player until the palace stands on the tile, then shows the closing hint.
+        /// </summary>
+        private IEnumerator CreatePalace(TileId tileId)
+        {
+            while (!IsPalaceBuilt(tileId))
+            {
+                if (_unitGroup.Position != tileId)
+                {
+                    yield return StartCoroutine(ReturnGroupToTile(tileId));
+                }
+                else if (!_unitGroup.IsTaskAssigned)
+                {
+                    yield return StartCoroutine(ShowPalaceButton(tileId));
+                }
+                else
+                {
+                    // The group is founding the palace or about to leave; no hint is needed yet.
+                    yield return null;
+                }
             }
 
             _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_set_2");
@@ -239,9 +295,42 @@
         /// </summary>
         private void OnMaskHoleAreaClicked(object sender, System.EventArgs e)
         {
+            HidePalaceButton();
+        }
+
+        private void HidePalaceButton()
+        {
+            if (!_isPalaceButtonShown)
+            {
+                return;
+            }
+            _isPalaceButtonShown = false;
             _hints.Mask.HoleAreaClicked -= OnMaskHoleAreaClicked;
             _hints.Arrow.Hide();
             _hints.Mask.Hide();
         }
+
+        private bool IsGroupIdleOnTile(TileId tileId)
+        {
+            return _unitGroup.Position == tileId && !_unitGroup.IsTaskAssigned;
+        }
+
+        private bool IsPalaceButtonNeeded(TileId tileId)
+        {
+            return IsGroupIdleOnTile(tileId) && !IsPalaceBuilt(tileId);
+        }
+
+        /// <summary>
+        /// Reads the building from the tile on every call, since it may appear after the scenario
+        /// has started waiting.
+        /// </summary>
+        private bool IsPalaceBuilt(TileId tileId)
+        {
+            var mapView = _helpTools.MapView as IGarrolorMapView;
+            var building = mapView.GetView(tileId).Building;
+            return building != null &&
+                building.Model != null &&
+                building.Model.Type == TileBuildingId.Palace;
+        }
     }
 }
